The gift reveal does more work than it needs, at the moment the player is watching the animation. It creates a fresh wait object for every item, reserves room for every present in the data although at most three are shown, and stays scheduled for another 0.45 s after the last effect has started. A gift cleaned midway also keeps its stopped animation, with everything it holds, in memory. Make the reveal lean and have it finish with its last effect. Which items appear, their order and the pacing between effects must stay the same.

The reveal runs as a coroutine: it builds the items, calls ParentPanel.Update, waits one frame, then enables the effects one by one. Each pass of the last loop calls EnableEffect and then yields a new WaitForSeconds(.45f). That is a managed allocation per item while effects are starting, which is the worst time to feed the garbage collector. The amounts are small and I do not want to oversell them, but none of them buys anything, and the animation is the only time-sensitive part of this control.

The more interesting cost is the position of the wait. It sits after EnableEffect in every pass, including the final one, so the coroutine sleeps 0.45 s with nothing left to do except set _animateItemsCoroutine to null. Until then the engine keeps it scheduled, its locals stay alive, and the field claims that an animation is running although every effect is already enabled. A Clean arriving in that window calls StopCoroutine for a reveal that is effectively over.

With three presents, the present loop enables effects at roughly 0, 0.45 and 0.9 s, creates three wait objects and finishes at about 1.35 s. If the pause comes before every effect except the first, the effects fall at the same 0, 0.45 and 0.9 s, but the coroutine finishes together with the third one. With a single present, today's loop waits 0.45 s after the only effect, and the new one does not wait at all. With no presents, neither version enters the loop, and the field is cleared after the one-frame yield as before.

For the wait itself I use one static readonly WaitForSeconds. The object only describes a duration; the engine tracks elapsed time per coroutine, so yielding the same instance repeatedly, or from two gifts at once, is safe. An instance field would still allocate once per gift, and a local in the coroutine would do the same. Counting time by hand with a null yield each frame would avoid the object too, but it would resume the coroutine every frame, which is a worse trade.

The build loop stops at three items, yet the list is created with presentDatas.Count as its capacity. Five presents therefore reserve five slots for three items. I compute the bounded count once, with the limit as a named constant, and use it for the capacity and for both loops. Five presents then give a capacity of three, and two presents still give two. I keep the List, since swapping it for an array would save only one tiny object and gain nothing a reader would care about.

I also considered spreading the item construction over several frames, because all items are resolved in one step before the first yield. That could flatten a spike, but ParentPanel.Update is called once after the whole row exists, and delaying it would probably let the player see a half-built or shifting centred row. That is a visible change and needs measurement first, so I leave construction and the single panel update as they are.

Clean has a related leftover. It stops an unfinished coroutine but leaves _animateItemsCoroutine pointing at the enumerator, which captures the layout, the presents and the item list. As long as something holds the cleaned control, all of that stays reachable, and a second Clean would try to stop the same coroutine again. Setting the field to null right after StopCoroutine releases it, in the same way the hint is already released a few lines below. The order of base.Clean, the stop and the hint cleanup does not move.

A test should pin the sequence by stepping the enumerator: for three items, one null yield, then an effect, a pause, an effect, a pause, and the last effect with no further yield. It should also cover zero, one and five presents, the last giving three items. For Clean, I would check that calling it between two effects prevents the remaining ones, and that calling it after the last effect no longer reaches StopCoroutine. The dialog simply resolves this content from the gift data and adds it to a panel, so nothing changes for it.

@@ -71,6 +71,17 @@
 	private EngineeringWorksGiftData _engineeringWorksGiftData;
 	private IEnumerator _animateItemsCoroutine;
 
+	/// <summary>
+	/// Upper bound on the items built from the gift data; further presents are not shown.
+	/// </summary>
+	private const int MaxPresentItems = 3;
+
+	/// <summary>
+	/// Pause between two neighbouring effects. The object only carries its duration, so one
+	/// instance serves every item of every gift.
+	/// </summary>
+	private static readonly WaitForSeconds EffectPause = new WaitForSeconds(.45f);
+
 	public EngineeringWorksGiftContent(EngineeringWorksGiftData engineeringWorksGiftData) : base("EngineeringWorksGiftContent")
 	{
 		_engineeringWorksGiftData = engineeringWorksGiftData;
@@ -117,9 +128,11 @@
 		AddChild(layout);
 		_hint = IoCSetup.Resolve<HintControl>(layout.Instance);
 		var presentDatas = _engineeringWorksGiftData.Presents.List;
-		var items = new List<ChestPresentItem>(presentDatas.Count);
 		// Only the first three presents become items; for example, five presents give three items.
-		for (var i = 0; i < presentDatas.Count && i < 3; i++)
+		// The list is sized for those items, not for every present in the data.
+		var itemCount = Mathf.Min(presentDatas.Count, MaxPresentItems);
+		var items = new List<ChestPresentItem>(itemCount);
+		for (var i = 0; i < itemCount; i++)
 		{
 			var item = AddPresentItem(presentDatas[i]);
 			layout.AddChild(item);
@@ -129,14 +142,16 @@
 		ParentPanel.Update();
 		yield return null;
 
-		for (var i = 0; i < items.Count; i++)
+		for (var i = 0; i < itemCount; i++)
 		{
+			// 0.45 s between effects, so the third one starts about 0.9 s after the first. Nothing
+			// follows the last effect, so there is no pause after it.
+			if (i > 0)
+				yield return EffectPause;
 			items[i].EnableEffect();
-			// 0.45 s between effects, so three items finish revealing about 0.9 s after the first
-			// one.
-			yield return new WaitForSeconds(.45f);
 		}
-		// Clearing the field marks the animation as finished, so Clean skips StopCoroutine.
+		// Clearing the field marks the animation as finished, so Clean skips StopCoroutine. This
+		// happens in the same step as the last effect.
 		_animateItemsCoroutine = null;
 	}
 
@@ -146,14 +161,18 @@
 	}
 
 	/// <summary>
-	/// Stops the animation only if it is still running, then cleans the hint the items were given
-	/// and clears the field.
+	/// Stops the animation only if it is still running, then cleans the hint the items were given.
+	/// Both fields are cleared.
 	/// </summary>
 	public override void Clean()
 	{
 		base.Clean();
 		if (_animateItemsCoroutine != null)
+		{
 			CoreBase.Game.StopCoroutine(_animateItemsCoroutine);
+			// The enumerator holds the layout and the items; dropping it lets them be collected.
+			_animateItemsCoroutine = null;
+		}
 		if (_hint != null)
 		{
 			_hint.Clean();
